Fireball and Freeze are two identical copies of the same skill. Each has its own cooldown field, its own target-count field and the same two formulas, so any change to the cooldown or target-count rules has to be made twice and kept in step by hand. Every subclass constructor also reassigns the level cap and upgrade cost that the base constructor has already stored, and the default constructors repeat the setup of the full ones. I want each rule written once. Every skill must keep exactly today's defaults, results and public members.

The file has a small `Skill` base class that stores `maxLevel` and `base_UpgradeCost` and computes a linear upgrade cost. Four concrete skills derive from it directly. Two of them, `Fireball` and `Freeze`, match member for member. Each declares a non-public `int base_cooldown` and a public `int affectedNumbers`. Each has a parameterless constructor that passes 5 and 500 to the base and sets the cooldown to 9 and the target count to 1. Each has a four-argument constructor, and each has `CalcCoolDown` returning `base_cooldown - (level - 1)` and `CalcAffectedNumbers` returning `level % 2 + (level / 2)`. The only differences are whitespace in the cooldown expression and the wording of the comments. `Freeze`'s comment even says it "uses the same rounding up of level / 2 as Fireball", which shows the two are meant to behave the same.

The duplication is the main problem. If someone changes the cooldown curve for one targeting skill, nothing in the code says the other copy exists. The two can drift apart without anyone noticing. Both skills are used the same way elsewhere: the skill manager builds a fresh default `Freeze` and a fresh default `Fireball` and passes `CalcAffectedNumbers` of the player's level to the game manager. So they are one concept with two names.

I plan to add an abstract intermediate class, `TargetSkill`, between `Skill` and the two targeting skills. It owns `base_cooldown`, which becomes `protected` instead of implicitly private, and `affectedNumbers`, which stays public. It also owns a protected constructor that takes all four values and both Calc methods. `Fireball` and `Freeze` then shrink to a default constructor that passes 5, 500, 9 and 1 up the chain and a four-argument constructor that forwards its arguments unchanged. They keep their names and public signatures, and `affectedNumbers` stays a public field reachable through either type. Code that reads `new Freeze().affectedNumbers` or calls `new Fireball().CalcAffectedNumbers(...)` therefore compiles and behaves as before. Method-group conversions such as passing `new Fireball().CalcAffectedNumbers` to `Select` still work, because an inherited public instance method is a valid method group on the derived instance.

I considered two other ways. One is to make `Freeze` derive from `Fireball`. That would be shorter, but it would say a freeze is a kind of fireball, which is false, and any later change specific to `Fireball` would leak into `Freeze`. The other is to put the cooldown and target-count logic into `Skill` itself. But `KickSpeed` has neither concept, and `Life` has a cooldown with a different rule. It ignores the level and returns `base_cooldown` unchanged. Lifting `CalcCoolDown` into `Skill` would force `Life` to override it and give `KickSpeed` a meaningless member. A dedicated base for the two targeting skills is the narrowest place the shared code fits.

The second weakness is in all the full constructors. `Fireball`, `Freeze`, `KickSpeed` and `Life` each call `base(maxLevel, base_UpgradeCost)` and then immediately assign `this.maxLevel = maxLevel;` and `this.base_UpgradeCost = base_UpgradeCost;` again. The base constructor already does exactly that, so those lines repeat work and suggest to a reader that the base call might not be enough. In the new shape, the `TargetSkill` constructor assigns only its own two fields, and the `KickSpeed` and `Life` constructors drop the two repeated lines.

The third weakness is that each default constructor repeats what the full constructor does, only with literals. For `Life` I chain the parameterless constructor with `this(3, 3000, 10, 3)`, so the defaults sit in one line and the setup runs through the single full constructor. For `KickSpeed` the default constructor becomes `this(20, 100, 0.015f)` followed by `this.speed = 5f;`. The full constructor never touched `speed`, and I keep it that way, so the default still sets `speed` to 5 and the full constructor still leaves it at its zero default. The `maxSpd` field initializer of 0.015f stays where it is. The default path now gets 0.015f from the chained argument instead of a second assignment in the body, so the resulting value is the same.

Here is a concrete check with default instances. Today `new Freeze().CalcCoolDown(5)` is 9 - (5 - 1) = 5. Under the new code, `Freeze()` passes 9 to `TargetSkill`, which stores it in `base_cooldown`, and the inherited `CalcCoolDown(5)` computes the same 9 - 4 = 5. `new Fireball().CalcUpgradeCost(3)` is 500 * 3 = 1500 both before and after, because `base_UpgradeCost` still reaches `Skill` as 500 through the chain `Fireball` to `TargetSkill` to `Skill`.

For target counts, `CalcAffectedNumbers` over levels 1 to 5 currently gives 1 % 2 + 0 = 1, then 0 + 1 = 1, 1 + 1 = 2, 0 + 2 = 2 and 1 + 2 = 3. I move the expression into the base unchanged, so the sequence 1, 1, 2, 2, 3 holds for both skills.

For `KickSpeed`, `CalcKickSpeed(20)` is 5 * 20 * 0.01f * 0.015f, about 0.015, before and after, since `maxSpd` is still 0.015f on the default path. For `Life`, the default still ends with `maxLevel` 3, `base_UpgradeCost` 3000, `base_cooldown` 10 and `maxLifes` 3. `CalcCoolDown(3)` still returns 10, `CalcMaxLives(2)` returns 2, and `CheckRegen` still turns on at level 2.

I have to check some edge cases. Constructor chaining with `this(...)` runs field initializers once and then the chained constructor, so the `maxSpd` initializer is applied and then overwritten with the same value. That is harmless. Making `TargetSkill` abstract means nothing can instantiate it directly, which is right because it has no defaults of its own. Its constructor is `protected`, so only subclasses can call it.

Changing `base_cooldown` on the targeting skills from private to protected widens access only to subclasses. No outside code could read it before, so nothing breaks. `Life.base_cooldown` is a separate public field on an unrelated class and stays as it is.

The class-level summary at the top currently says "Four subclasses have Calc methods" and that "the other constructors take every value from the caller". After the change, the first claim no longer matches the hierarchy, so I rewrite it. The new summary names the shared targeting base and says that the default constructors chain into the full ones.

The cooldown comment ("a base of 9 at level 5 gives 5") and the rounding comment move into `TargetSkill` along with the code. `Freeze`'s separate comment about sharing Fireball's rounding is no longer needed, because the sharing is now structural. The comments on the `Skill` class and on `KickSpeed` and `Life` stay accurate as written.

Existing tests should keep passing unchanged, since they pin exactly the values computed above. A useful extra test would assert that a `Fireball` and a `Freeze` built with the same four arguments give identical `CalcCoolDown` and `CalcAffectedNumbers` for every level up to `maxLevel`. Another would check that the full constructors of all four skills store the `maxLevel` and `base_UpgradeCost` they are given, which pins the chaining down now that the subclasses no longer set those fields themselves.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines skill upgrade parameters. A base class holds the level cap and a linear upgrade cost.
-/// Four subclasses have Calc methods that turn a level into a cooldown, target count, kick speed or
-/// life values. The parameterless constructors supply defaults, and the other constructors take
+/// Fireball and Freeze share one set of cooldown and target-count rules through a common base,
+/// while KickSpeed and Life have their own Calc methods for kick speed and life values. The
+/// parameterless constructors supply defaults by chaining to the full constructors, which take
 /// every value from the caller.
 /// </summary>
 public class Skill
@@ -22,21 +23,13 @@
     }
 }
 
-public class Fireball : Skill
+public abstract class TargetSkill : Skill
 {
-    int base_cooldown;
+    protected int base_cooldown;
     public int affectedNumbers;
 
-    public Fireball() : base(5,500)
+    protected TargetSkill(int maxLevel, int base_UpgradeCost, int base_cooldown, int affectedNumbers) : base(maxLevel, base_UpgradeCost)
     {
-        base_cooldown = 9;
-        affectedNumbers = 1;
-    }
-
-    public Fireball(int maxLevel, int base_UpgradeCost, int base_cooldown, int affectedNumbers) : base(maxLevel, base_UpgradeCost)
-    {
-        this.maxLevel = maxLevel;
-        this.base_UpgradeCost = base_UpgradeCost;
         this.base_cooldown = base_cooldown;
         this.affectedNumbers = affectedNumbers;
     }
@@ -44,7 +37,7 @@
     public int CalcCoolDown(int level)
     {
         // Each level above 1 takes one off, so a base of 9 at level 5 gives 5.
-        return (base_cooldown-(level-1));
+        return (base_cooldown - (level - 1));
     }
 
     public int CalcAffectedNumbers(int level)
@@ -53,38 +46,27 @@
         // gives 3.
         return (level % 2 + (level / 2));
     }
+}
 
-}
-public class Freeze : Skill
+public class Fireball : TargetSkill
 {
-    int base_cooldown;
-    public int affectedNumbers;
-
-    public Freeze() : base(5,500)
+    public Fireball() : base(5, 500, 9, 1)
     {
-        base_cooldown = 9;
-        affectedNumbers = 1;
     }
 
-    public Freeze(int maxLevel, int base_UpgradeCost, int base_cooldown, int affectedNumbers) : base(maxLevel, base_UpgradeCost)
+    public Fireball(int maxLevel, int base_UpgradeCost, int base_cooldown, int affectedNumbers) : base(maxLevel, base_UpgradeCost, base_cooldown, affectedNumbers)
     {
-        this.maxLevel = maxLevel;
-        this.base_UpgradeCost = base_UpgradeCost;
-        this.base_cooldown = base_cooldown;
-        this.affectedNumbers = affectedNumbers;
+    }
+}
+public class Freeze : TargetSkill
+{
+    public Freeze() : base(5, 500, 9, 1)
+    {
     }
 
-    public int CalcCoolDown(int level)
+    public Freeze(int maxLevel, int base_UpgradeCost, int base_cooldown, int affectedNumbers) : base(maxLevel, base_UpgradeCost, base_cooldown, affectedNumbers)
     {
-        return (base_cooldown - (level - 1));
     }
-
-    public int CalcAffectedNumbers(int level)
-    {
-        // This uses the same rounding up of level / 2 as Fireball.
-        return (level % 2 + (level / 2));
-    }
-
 }
 public class KickSpeed : Skill
 {
@@ -92,16 +74,13 @@
 
     float maxSpd = 0.015f;
 
-    public KickSpeed() : base(20, 100)
+    public KickSpeed() : this(20, 100, 0.015f)
     {
         this.speed = 5f;
-        this.maxSpd = 0.015f;
     }
 
     public KickSpeed(int maxLevel, int base_UpgradeCost, float maxSpd ) : base(maxLevel, base_UpgradeCost)
     {
-        this.maxLevel = maxLevel;
-        this.base_UpgradeCost = base_UpgradeCost;
         this.maxSpd = maxSpd;
     }
 
@@ -117,16 +96,12 @@
     public int base_cooldown;
     public int maxLifes;
     
-    public Life() : base(3, 3000)
+    public Life() : this(3, 3000, 10, 3)
     {
-        this.base_cooldown = 10;
-        this.maxLifes = 3;
     }
 
     public Life(int maxLevel, int base_UpgradeCost, int base_cooldown, int maxLifes) : base(maxLevel, base_UpgradeCost)
     {
-        this.maxLevel = maxLevel;
-        this.base_UpgradeCost = base_UpgradeCost;
         this.base_cooldown = base_cooldown;
         this.maxLifes = maxLifes;
     }
